The most distant points of a geometry along a direction are taken only from the tessellated points of its edges. On an arc or an elliptical edge the real extreme usually lies between two of those points, so the reported point falls a little short and any width or bounding plane built on it is too small. For arcs and ellipses, the two points returned should be the true extremes of the edge, also when the face is mapped by a transform. Straight edges must give what they give today; splines and other curves may stay measured as they are.

The search walks every edge of every face and looks at the points that `edge.Tessellate()` returns. Each point is mapped by the face's transform when there is one, projected on `direction`, and compared with the running `min` and `max`. Everything therefore depends on which points the tessellation happens to offer. For a straight edge that is enough, because a linear measure over a segment always reaches its extremes at the ends.

On a curved edge it is not enough. The tessellated points lie on the curve or very near it, but the place where the curve turns back relative to `direction` is generally not one of them. The result is then the best sample rather than the farthest point, and it always errs inwards. How far depends on the radius and on how finely Revit steps the curve, so a big arc probably shows a bigger gap than a small hole.

Take a half circle of radius 1 around the origin, running from (1, 0, 0) over (0, 1, 0) to (-1, 0, 0), no transform, and `direction` (0, 1, 0). Suppose for the sake of the example that the tessellation steps by 60 degrees. The largest projection among the samples is then 0.866, at (0.5, 0.866, 0), and that point becomes `mdp1`, although the arc reaches 1. A real tessellation is probably finer, which makes the error smaller but does not remove it.

This matters because the callers read these points as sizes: the element bounding planes ask for them along the front, top and right directions, and another caller asks along a view's right direction. A dimension or plane that sits slightly inside the real geometry is hard to explain to whoever checks the drawing.

One tempting remedy is to sample more densely. That only shrinks the error, costs more for every edge and leaves the answer tied to an arbitrary step. Arcs and ellipses have a closed solution, so I prefer to compute the turning points. With the centre and the two radius vectors, the projection at parameter a is a constant plus x·cos(a) + y·sin(a), where x and y are the dot products of the radius vectors with the direction. Its maximum is at `Math.Atan2(y, x)` and its minimum half a turn further. The same formula serves both curve types; an arc simply has two equal radii.

I keep the tessellated points as the first candidates and append the turning points after them. That way the ends of a partial arc stay covered without extra handling, and a straight edge yields exactly the sequence it yields today. The comparison needs a point to be better by more than 1e-9 before it replaces the current one, so a computed point that merely repeats a sample changes nothing, and the first of several equal points still wins.

The transform needs care. The curve's centre and axes are in the face's own geometry, while `direction` is in model space. Projecting a mapped point on `direction` has, up to a constant, the same value as projecting the unmapped point on a vector made of the dot products of `BasisX`, `BasisY` and `BasisZ` with `direction`. I compute that vector once per face. It also holds for a mirrored or scaled transform, which rotating the direction back with an inverse would not give under scaling. The candidates stay local and are mapped by the same `t.OfPoint` as the samples.

As a check, let the same half circle carry a quarter turn about Z, so `BasisX` is (0, 1, 0) and `BasisY` is (-1, 0, 0), and let `direction` be (1, 0, 0). The local direction becomes (0, -1, 0). The maximum angle is then minus 90 degrees, which the arc does not cover, and the minimum angle is 90 degrees, which it does. The candidate (0, 1, 0) maps to (-1, 0, 0), so `mdp0` gets the projection -1, where the 60 degree samples would stop at -0.866.

A partial arc must not receive points it does not contain. I measure each angle as an offset from the start parameter, brought into one full turn, and accept it only when it is no larger than the parameter span. In the first example the minimum angle has an offset of 270 degrees against a span of 180, so it is dropped and `mdp0` remains the end at (1, 0, 0), with projection 0. An unbound circle or ellipse contains both angles, and I test `IsBound` first because asking such a curve for its end parameters is not allowed.

When the curve's plane is perpendicular to the direction, x and y are both practically zero and the angle means nothing. The method then offers no turning points. Using the same 1e-9 here fits, because a variation that small could not win the comparison anyway. For that reason I give the figure one name, `Tolerance`, and use it in both comparisons and in this test, so they cannot drift apart.

Splines and other curves keep the tessellation as their only source. They have no such closed formula, and a numerical search would be a heavier step with its own failure cases; arcs and ellipses probably make up most curved edges here. The comment on the public method needs correcting as well: it speaks of edge end points, which is already untrue for a tessellated curve, so it should say edge points and state how curved edges are measured.

A test should pin down the half circle with no transform, the same arc under a quarter turn, and a short arc whose turning point lies outside its span, where the ends must win. An ellipse with unequal radii along a slanted direction guards the formula, and a box confirms that straight edges return the same points and the same edges as before. Since the geometry types come from Revit, such tests probably have to run inside it, with solids built for the purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,9 +13,15 @@
     public static class EdgeUtilities
     {
         /// <summary>
-        /// mdp0 is the edge end point lying farthest against direction, mdp1 the one farthest
+        /// A point counts as farther than another only when it is so by more than this.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// mdp0 is the edge point lying farthest against direction, mdp1 the one farthest
         /// along it, both in model space (each face's points mapped by its transform, t when it
-        /// has none). Both stay null when the faces have no edges.
+        /// has none). Arcs and ellipses are measured at their true extremes, other curves at
+        /// their tessellated points. Both stay null when the faces have no edges.
         /// </summary>
         public static void GetMostDistantPointsByDirection(Document doc, List<FaceAndReference> allFaces, XYZ direction,
             Transform t, out PointAndItem mdp0, out PointAndItem mdp1)
@@ -41,6 +48,9 @@
             GetMostDistant(faces.Select(f => (f, t)), direction, out mdp0, out mdp1);
         }
 
+        /// <summary>
+        /// The search behind the overloads above; of equally distant points the first one stays.
+        /// </summary>
         private static void GetMostDistant(IEnumerable<(Face face, Transform t)> faces, XYZ direction,
             out PointAndItem mdp0, out PointAndItem mdp1)
         {
@@ -49,20 +59,24 @@
             double min = double.MaxValue, max = double.MinValue;
             foreach (var (face, t) in faces)
             {
+                // direction as the face's own geometry sees it; holds for mirrored and scaled transforms too
+                var localDirection = t == null
+                    ? direction
+                    : new XYZ(t.BasisX.DotProduct(direction), t.BasisY.DotProduct(direction), t.BasisZ.DotProduct(direction));
                 foreach (EdgeArray loop in face.EdgeLoops)
                 {
                     foreach (Edge edge in loop)
                     {
-                        foreach (var local in edge.Tessellate())
+                        foreach (var local in GetExtremeCandidates(edge, localDirection))
                         {
                             var p = t == null ? local : t.OfPoint(local);
                             var d = p.DotProduct(direction);
-                            if (d < min - 1e-9)
+                            if (d < min - Tolerance)
                             {
                                 min = d;
                                 mdp0 = new PointAndItem(p, edge);
                             }
-                            if (d > max + 1e-9)
+                            if (d > max + Tolerance)
                             {
                                 max = d;
                                 mdp1 = new PointAndItem(p, edge);
@@ -70,6 +84,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The points of an edge that can lie farthest along or against direction (given in the
+        /// edge's own geometry): its tessellation, then the turning points of an arc or ellipse.
+        /// </summary>
+        private static IEnumerable<XYZ> GetExtremeCandidates(Edge edge, XYZ direction)
+        {
+            var points = edge.Tessellate();
+            switch (edge.AsCurve())
+            {
+                case Arc arc:
+                    return points.Concat(GetTurningPoints(arc, arc.Center,
+                        arc.XDirection * arc.Radius, arc.YDirection * arc.Radius, direction));
+                case Ellipse ellipse:
+                    return points.Concat(GetTurningPoints(ellipse, ellipse.Center,
+                        ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY, direction));
+                default:
+                    return points;
+            }
+        }
+
+        /// <summary>
+        /// The points where center + xRadius * cos(a) + yRadius * sin(a) is farthest along and
+        /// against direction, as far as the curve contains them.
+        /// </summary>
+        private static IEnumerable<XYZ> GetTurningPoints(Curve curve, XYZ center, XYZ xRadius, XYZ yRadius, XYZ direction)
+        {
+            var x = xRadius.DotProduct(direction);
+            var y = yRadius.DotProduct(direction);
+            // the curve runs square to direction: no point is farther than another
+            if (Math.Abs(x) < Tolerance && Math.Abs(y) < Tolerance)
+                yield break;
+            var along = Math.Atan2(y, x);
+            foreach (var angle in new[] { along, along + Math.PI })
+            {
+                if (curve.IsBound)
+                {
+                    var offset = (angle - curve.GetEndParameter(0)) % (2 * Math.PI);
+                    if (offset < 0)
+                        offset += 2 * Math.PI;
+                    if (offset > curve.GetEndParameter(1) - curve.GetEndParameter(0))
+                        continue;
+                }
+                yield return center + xRadius * Math.Cos(angle) + yRadius * Math.Sin(angle);
             }
         }
 
